The PostEffectsBase tests mostly exercise one freshly constructed base object along the expected path. Several branches are never checked. Nothing confirms that two effects keep separate material lists, or what a raw HdrPostEffect holds before any constructor runs. A material built from a different shader is never passed back in, and an unsupported shader is never combined with an existing material. The HDR request is never made with supportHDRTextures set, Start is never called on a plain base object, and ReportAutoDisable is never run on the subclass. The suite should cover these cases so that regressions in the native bodies or the wrappers show up.

The existing cases all work from a known base. `CreateRunsTheNativeConstructorAndWrapKeepsTheObject` shows that a second wrapper over the same pointer shares native memory, but it only checks that for `isSupported`. The other fields the wrapper exposes are `supportDX11`, `supportHDRTextures` and the `createdMaterials` reference, and none of them is checked through a second wrapper. If one of those accessors used a wrong offset, or cached a value on the managed side, the tests would still pass. I want the sharing check extended to every field the wrapper exposes: write through `wrapped`, read through `effect`, and compare the list pointers.

The same area has a nearby gap. Each test builds a single `PostEffectsBase` and counts its list, so a native constructor that returned a shared static list would pass every count assertion in the file. I will add a case with two constructed effects. Their list pointers must differ. One material made through the first object counts only there. After the second object gets a material, `RemoveCreatedMaterials` on the first empties the first list and leaves the second at one.

`NewHdrEffect` allocates the subclass without its constructor, and its comment says `isSupported` and `supportHDRTextures` start false. No test pins that down directly; it only follows from what `CheckResources` returns. The object is zeroed memory, so `supportDX11` should read false through `Dx11Support`. The list field is a zero reference, and `CreatedMaterialsReadsAndWritesTheListReference` already establishes that a zero reference reads back as null. A small case asserting all four gives the later HDR tests a stated starting point.

`MaterialsAreMadeFromTheShaderAndKept` covers a material handed back with its own shader, which returns unchanged. It never covers a material from a different shader. The comment in that test, "A material already made from this shader comes back unchanged", implies that a mismatch builds a new material, and nothing checks this. Given `material` from shader `first` and a call `CheckShaderAndCreateMaterial(second, material)`, the result should be a new pointer whose `ShaderOf` is `second`. The old material should still report `first`, and the list count should be two. As a second step, passing the new material back to `CreateMaterial` with `second` should return it unchanged and leave the count at two. That shows the matching rule applies to both entry points.

The unsupported-shader test passes `null` as the material. That leaves open whether a usable material bypasses the support check. I will extend the test. First `isSupported` goes back to true. Then a material is made from a supported shader and passed alongside the unsupported one. `CreateMaterial` should still return null and leave `isSupported` true. `CheckShaderAndCreateMaterial` should return null and clear it. The list should hold only the one material that was actually made. This adds a second `CheckShaderAndCreateMaterial` call, so the comment saying only "the CheckShaderAndCreateMaterial call below" clears the flag becomes false. It has to say "calls" and "clear".

In `CheckSupportOverloadsAskForHdrTextures`, the HDR request is made only while `supportHDRTextures` is false, so the passing side of that condition is never exercised. At the end of the test I will set `supportHDRTextures = true`, clear `isSupported`, and call `CheckSupport(false, true)`. Today the same call returns false because of the cleared flag. With the flag set it should return true and set `isSupported`. Clearing `isSupported` first follows the pattern the file already uses in `SupportChecksReturnTheNativeResult`: the assertion then shows that the call set the field, not some earlier state.

Lifecycle has two gaps. First, the file shows `OnDestroy` and `RemoveCreatedMaterials` zeroing the count, but not whether they keep the same list object. Its comment only says both bodies zero the count. I will capture the list pointer and call `OnDestroy` on the already empty list. The count should stay zero and the pointer should be unchanged. That also covers a second removal on an empty list.

The second lifecycle gap is that `Start` is only run on the raw HDR subclass, where the override clears `isSupported`. It is never run on a constructed base object. `CheckResourcesRunsTheNativeOverride` shows that the base `CheckResources` on a constructed object returns `isSupported`, which is true. So a `Start` that dispatches through the object's class should leave a base object supported, and it should not touch the material list. I will make one material on a fresh base effect, call `Start`, and assert that `isSupported` is true and the count is one. This pairs with the HDR half. If the dispatch were wrongly fixed to one body, exactly one of the two halves would fail.

`ReportAutoDisableNamesTheObject` relies on the class name coming from "the object's class word", as its comment says, but only the base class is ever printed. A body that hard-coded `PostEffectsBase` would pass. I will add the same capture around the raw subclass. The output should contain `HdrPostEffect at 0x` followed by that object's pointer in hex, and it should not contain `PostEffectsBase at`. I keep the existing swap-and-restore pattern with `finally` unchanged, so a throwing native call still restores the real console.

I considered pulling the console capture into a shared helper, since two tests would then repeat it. The pattern is only eleven lines, though. Keeping it inline leaves the existing test untouched and keeps each case readable on its own, so I keep it inline.

To show what the new cases decide, take the HDR overload case. Currently the file runs `CheckSupport(false, true)` only with `supportHDRTextures` false, and the result is false with `isSupported` false. In the new final step the same call runs with the flag true and `isSupported` cleared beforehand. The expected result is true and `isSupported` true. A body that ignored the flag and always failed HDR would now be caught.

For the shader-mismatch case, say `first` and `second` are two supported shaders. Currently no call combines `second` with a material of `first`. In the new case it returns a pointer different from `material`, `ShaderOf` of that pointer equals `second.Pointer`, and the count goes from one to two. A body that returned any non-null material unchanged would fail the `NotEqual` assertion.

There are a few edge cases to keep in mind. The raw subclass has a null list, so the new flag case reads `createdMaterials` and asserts null without counting it. `NativeRuntime.Count` is only ever called on constructed objects. Every new call is something the file already uses in the same way: the shader, render-texture and count helpers on `NativeRuntime`, `NewHdrEffect`, and the public members of `PostEffectsBase`. No import changes.

Nothing existing is loosened. Every assertion stays, and the only text change to an existing line is the comment that the extended unsupported-shader test would otherwise make false. The new tests pin separate lists per object, full field sharing across wrappers, the zeroed state of the raw subclass, the material-matching rule for a different shader, the support check running before the material argument, the HDR pass, list identity across `OnDestroy`, `Start` on the base class, and the subclass name in the report.

@@ -28,6 +28,42 @@
         var wrapped = new PostEffectsBase(effect.Pointer);
         wrapped.isSupported = false;
         Assert.False(effect.isSupported);
+        // Every field reads through the pointer, so the other flags and the list reference are
+        // shared in the same way.
+        wrapped.supportDX11 = true;
+        Assert.True(effect.Dx11Support());
+        wrapped.supportHDRTextures = true;
+        Assert.True(effect.supportHDRTextures);
+        Assert.Equal(effect.createdMaterials.Pointer, wrapped.createdMaterials.Pointer);
+    }
+
+    [Fact]
+    public void EachEffectKeepsItsOwnMaterialList()
+    {
+        var first = new PostEffectsBase();
+        var second = new PostEffectsBase();
+        // Each constructor call allocates its own list, so a material made through one object
+        // counts only there.
+        Assert.NotEqual(first.createdMaterials.Pointer, second.createdMaterials.Pointer);
+        first.CreateMaterial(NewShader(true), null);
+        Assert.Equal(1, NativeRuntime.Count(first.createdMaterials.Pointer));
+        Assert.Equal(0, NativeRuntime.Count(second.createdMaterials.Pointer));
+        // Clearing one list leaves the other as it was.
+        second.CreateMaterial(NewShader(true), null);
+        first.RemoveCreatedMaterials();
+        Assert.Equal(0, NativeRuntime.Count(first.createdMaterials.Pointer));
+        Assert.Equal(1, NativeRuntime.Count(second.createdMaterials.Pointer));
+    }
+
+    [Fact]
+    public void TheRawSubclassStartsWithEveryFieldClear()
+    {
+        // No constructor ran, so every flag reads false and the list reference is still zero.
+        var effect = NewHdrEffect();
+        Assert.False(effect.isSupported);
+        Assert.False(effect.supportHDRTextures);
+        Assert.False(effect.Dx11Support());
+        Assert.Null(effect.createdMaterials);
     }
 
     [Fact]
@@ -76,16 +112,45 @@
     }
 
     [Fact]
+    public void AMaterialFromAnotherShaderIsReplaced()
+    {
+        var effect = new PostEffectsBase();
+        Shader first = NewShader(true);
+        Shader second = NewShader(true);
+        Material material = effect.CheckShaderAndCreateMaterial(first, null);
+        // The passed material is kept only when its shader matches, so a second shader gives a
+        // new material built from it, the old one keeps its shader, and the list grows to two.
+        Material replaced = effect.CheckShaderAndCreateMaterial(second, material);
+        Assert.NotEqual(material.Pointer, replaced.Pointer);
+        Assert.Equal(second.Pointer, NativeRuntime.ShaderOf(replaced.Pointer));
+        Assert.Equal(first.Pointer, NativeRuntime.ShaderOf(material.Pointer));
+        Assert.Equal(2, NativeRuntime.Count(effect.createdMaterials.Pointer));
+        // CreateMaterial follows the same rule, so the new material with its own shader comes
+        // back unchanged and adds nothing.
+        Assert.Equal(replaced.Pointer, effect.CreateMaterial(second, replaced).Pointer);
+        Assert.Equal(2, NativeRuntime.Count(effect.createdMaterials.Pointer));
+    }
+
+    [Fact]
     public void AnUnsupportedShaderGivesNullAndOnlyCheckShaderAndCreateMaterialDisables()
     {
         var effect = new PostEffectsBase();
         Shader shader = NewShader(false);
         // CreateMaterial takes the same native path with reporting off, so only the
-        // CheckShaderAndCreateMaterial call below clears isSupported.
+        // CheckShaderAndCreateMaterial calls below clear isSupported.
         Assert.Null(effect.CreateMaterial(shader, null));
         Assert.True(effect.isSupported);
         Assert.Null(effect.CheckShaderAndCreateMaterial(shader, null));
         Assert.False(effect.isSupported);
+        // A usable material made earlier is not handed back for the unsupported shader, and the
+        // failed calls add nothing to the list.
+        effect.isSupported = true;
+        Material material = effect.CreateMaterial(NewShader(true), null);
+        Assert.Null(effect.CreateMaterial(shader, material));
+        Assert.True(effect.isSupported);
+        Assert.Null(effect.CheckShaderAndCreateMaterial(shader, material));
+        Assert.False(effect.isSupported);
+        Assert.Equal(1, NativeRuntime.Count(effect.createdMaterials.Pointer));
     }
 
     [Fact]
@@ -115,6 +180,11 @@
         // The one-argument overload never asks for HDR, so it passes even with supportHDRTextures
         // false.
         Assert.True(effect.CheckSupport(true));
+        Assert.True(effect.isSupported);
+        // With supportHDRTextures set, the HDR request passes and sets isSupported again.
+        effect.supportHDRTextures = true;
+        effect.isSupported = false;
+        Assert.True(effect.CheckSupport(false, true));
         Assert.True(effect.isSupported);
     }
 
@@ -143,12 +213,24 @@
         effect.CreateMaterial(NewShader(true), null);
         effect.RemoveCreatedMaterials();
         Assert.Equal(0, NativeRuntime.Count(effect.createdMaterials.Pointer));
+        // Removing from an empty list keeps the count at zero and the same list object.
+        var list = effect.createdMaterials;
+        effect.OnDestroy();
+        Assert.Equal(0, NativeRuntime.Count(effect.createdMaterials.Pointer));
+        Assert.Equal(list.Pointer, effect.createdMaterials.Pointer);
         var hdrEffect = NewHdrEffect();
         hdrEffect.isSupported = true;
         // Start dispatches CheckResources through the object's class, so the HDR override runs and
         // clears isSupported even though it was set true just before.
         hdrEffect.Start();
         Assert.False(hdrEffect.isSupported);
+        // On a constructed base object the base CheckResources runs instead, which leaves
+        // isSupported true and the material list as it was.
+        var baseEffect = new PostEffectsBase();
+        baseEffect.CreateMaterial(NewShader(true), null);
+        baseEffect.Start();
+        Assert.True(baseEffect.isSupported);
+        Assert.Equal(1, NativeRuntime.Count(baseEffect.createdMaterials.Pointer));
     }
 
     [Fact]
@@ -174,6 +256,27 @@
     }
 
     [Fact]
+    public void ReportAutoDisableNamesTheSubclass()
+    {
+        var effect = NewHdrEffect();
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            effect.ReportAutoDisable();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // The name comes from the object's class word, so the raw subclass reports its own class
+        // and not the base one.
+        Assert.Contains($"HdrPostEffect at 0x{effect.Pointer:X}", output.ToString());
+        Assert.DoesNotContain("PostEffectsBase at", output.ToString());
+    }
+
+    [Fact]
     public void DrawBorderKeepsTheMaterial()
     {
         var effect = new PostEffectsBase();
